The gateway call methods only handle failures that arrive through the error string. If the gateway answers with a body that is empty, not JSON (an HTML error page from a proxy, say) or JSON of the wrong shape, the call either throws a Newtonsoft exception out of the plugin or returns null with no error. Callers then crash on the null. Every call method should report such replies the same way as any other failure: a null result, plus an error text that says what was wrong and which endpoint sent it.

Each of the seven call methods follows the same steps. It calls Send with its endpoint path, throws away network_error, and returns null if error is non-empty. Otherwise it returns JsonConvert.DeserializeObject of the body into its response type. No try block surrounds the parse, and the comment in IdentifierInfo says so outright: a body that is not valid JSON throws JsonReaderException. The same holds in all seven methods, because the code is repeated almost word for word.

There are several ways the parse can go wrong, and they behave differently today. If the body is something like an HTML page, DeserializeObject throws JsonReaderException. If the body is valid JSON of the wrong shape, for example an array where an object is expected, it throws JsonSerializationException. If content comes back null with an empty error, DeserializeObject throws ArgumentNullException. If the body is blank, or is the JSON literal null, Newtonsoft probably returns null without throwing, so the method returns null while error is still empty.

The last case is the most dangerous one for callers. The order flow calls PostOrder with out postError and then reads created.paymentDetails. A null response with an empty error passes the error check and then fails with a NullReferenceException that says nothing about the gateway. A thrown JsonReaderException from inside a payment handler is no better. The operator sees a crash, not a readable message.

I want one rule for every endpoint. A call returns either a usable response object, or null together with a non-empty error. A reply the method cannot turn into its response type counts as a failure, just like a network error or a gateway error. The error text names the endpoint so the message can be traced, and for JSON failures it includes the parser's message.

I could paste a try/catch and a null check into each of the seven methods. That would make the existing duplication seven times worse, and the next endpoint would likely get a slightly different version. Each method already varies only in the path and the response type, so a private generic helper fits. It takes the path and the request, calls Send, stops on an error, and otherwise parses into TResponse. Each public method then becomes a single return statement. Their names, signatures and out parameters stay the same, so the callers still compile unchanged.

I am splitting the parsing into a second small private method that takes the path and the content and reports its own error. Then the calling helper overwrites the caller's error only when parsing fails. On success, error stays exactly as FoodCardClient2.Send left it, whether that is null or an empty string. Callers that test it with string.IsNullOrEmpty see no difference on the happy path.

For the catch I am using Newtonsoft.Json.JsonException. It is the base of both JsonReaderException and JsonSerializationException, and it already comes in through the existing using Newtonsoft.Json, so no new import is needed. I am not catching Exception in general. A bug in one of the write-only alias setters, or any other programming error, should still surface rather than be reported as a bad reply.

Blank content gets its own check before the parse, using string.IsNullOrWhiteSpace. That covers null, empty and whitespace-only bodies with one message, "Empty response from " plus the path. It also avoids the ArgumentNullException entirely. The JSON literal null gets the same message after the parse: the parse succeeds, but it yields no object, and for the caller that is the same as no reply. Malformed or mismatched JSON gets "Invalid response from " plus the path, a colon and the exception message. I build the texts by plain concatenation, and the path appears exactly as each method passes it, such as "order/confirm-code".

Take IdentifierInfo when the gateway sends the body "<html>502</html>" and an empty error. Today JsonReaderException escapes from IdentifierInfo into the card lookup code. With the helper, IdentifierInfo returns null, and error reads "Invalid response from identifier-info: " followed by Newtonsoft's description of the unexpected character. Now take PostOrder when the body is "null" and the error is empty. Today it returns null with an empty error, and the caller fails on created.paymentDetails. Afterwards it returns null with error "Empty response from order", so the caller's existing error branch handles it.

A normal reply such as {"respCode":0,"paymentDetails":[]} goes through exactly as before. DeserializeObject runs on the same content with the default settings, and the two alias setters, identifierSubTypName and v2ConfirmCodeDetails, behave as they do now because they live on the response types, not in the call path. respCode and respText are still not inspected. A reply that carries a gateway error code still comes back as a non-null object, so the comment on PostOrderResponse stays true. Changing that would be a different decision with its own effect on callers.

The helpers need a class constraint on TResponse so they can return null. All seven response types are classes, so that costs nothing. The calling helper takes an ApiRequest rather than object, since every request type derives from it. Passing it to Send still selects the object overload, not the string one, because ApiRequest is not a string. Serialization with nulls ignored is therefore unchanged. The public Send overloads stay as they are, and network_error is still dropped, now in one place instead of seven.

Some comments have to follow. The header says a non-empty error makes the call return null and that otherwise the body is parsed. It needs to add that an unusable body also yields null with an error instead of throwing. The comment in IdentifierInfo about JsonReaderException becomes false and goes away, replaced by a short statement of the new rule. The note in ResendConfirmCode about the slash in the path is still accurate, so I keep it beside the shorter call.

A test should pin down the unchanged and changed cases separately. A valid body for each response type should come back populated, with error untouched, including an empty-string error staying empty. For each endpoint, a null, empty, whitespace-only and literal-null body should each give null and "Empty response from" plus that endpoint's path. A non-JSON body and a JSON array should each give null and an error starting with "Invalid response from" plus the path. An error already set by the client should still short-circuit before any parse, leaving the text unchanged. The v2ConfirmCodeDetails alias should still populate confirmCodeDetails through the new path.

@@ -4,8 +4,10 @@
  * method per endpoint. Each request type inherits partner id, auth token and language from
  * ApiRequest, filled in when the object is created. A call method hands its request to Send, which
  * serializes it with nulls omitted and passes the JSON to FoodCardClient2.Send. A non-empty error
- * makes the call return null; otherwise the reply body is parsed into the matching response type,
- * and the network_error flag is dropped by every call method.
+ * makes the call return null; otherwise the reply body is parsed into the matching response type.
+ * A body that is missing, blank, the JSON literal null, not valid JSON or of the wrong shape also
+ * makes the call return null, with error describing the problem and naming the endpoint, instead
+ * of throwing. The network_error flag is dropped by every call method.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -317,78 +319,96 @@
 
         public static IdentifierInfoResponse IdentifierInfo(IdentifierInfoRequest request, out string error)
         {
-            var content = Send("identifier-info", request, out error, out _);
-            // Any non-empty error, from the network or the gateway, makes the result null;
-            // otherwise content is parsed as is.
-            if (!string.IsNullOrEmpty(error))
-            {
-                return null;
-            }
-            // A body that is not valid JSON throws a JsonReaderException here, since no try block
-            // surrounds the parse.
-            return JsonConvert.DeserializeObject<IdentifierInfoResponse>(content);
+            // Any non-empty error, from the network or the gateway, makes the result null; so does
+            // a reply body that is missing or cannot be parsed into the response type.
+            return Call<IdentifierInfoResponse>("identifier-info", request, out error);
         }
 
         public static PostOrderResponse PostOrder(PostOrderRequest request, out string error)
         {
-            var content = Send("order", request, out error, out _);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<PostOrderResponse>(content);
+            return Call<PostOrderResponse>("order", request, out error);
         }
 
         public static ResendConfirmCodeResponse ResendConfirmCode(ResendConfirmCodeRequest request, out string error)
         {
             // The path contains a slash and is passed through unchanged, so the endpoint is
             // exactly the string given here.
-            var content = Send("order/confirm-code", request, out error, out _);
+            return Call<ResendConfirmCodeResponse>("order/confirm-code", request, out error);
+        }
+
+        public static OrderStatusResponse GetOrderStatus(OrderStatusRequest request, out string error)
+        {
+            return Call<OrderStatusResponse>("order/status", request, out error);
+        }
+
+        public static CommitOrderResponse CommitOrder(CommitOrderRequest request, out string error)
+        {
+            return Call<CommitOrderResponse>("order/commit", request, out error);
+        }
+
+        public static RefundOrderResponse RefundOrder(RefundOrderRequest request, out string error)
+        {
+            return Call<RefundOrderResponse>("order/refund", request, out error);
+        }
+
+        public static PingResponse Ping(PingRequest request, out string error)
+        {
+            return Call<PingResponse>("ping", request, out error);
+        }
+
+        // --- разбор ответа ---
+
+        /// <summary>
+        /// Shared body of every call method: sends the request, stops on a non-empty error and
+        /// otherwise parses the reply. On success error is left exactly as the network layer set
+        /// it; it is overwritten only when the reply cannot be used.
+        /// </summary>
+        private static TResponse Call<TResponse>(string path, ApiRequest request, out string error)
+            where TResponse : class
+        {
+            var content = Send(path, request, out error, out _);
             if (!string.IsNullOrEmpty(error))
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<ResendConfirmCodeResponse>(content);
-        }
-
-        public static OrderStatusResponse GetOrderStatus(OrderStatusRequest request, out string error)
-        {
-            var content = Send("order/status", request, out error, out _);
-            if (!string.IsNullOrEmpty(error))
-            {
+            string parseError;
+            var response = Parse<TResponse>(path, content, out parseError);
+            if (parseError != null)
+            {
+                error = parseError;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Turns a reply body into TResponse. A missing, blank or literal null body and JSON that
+        /// is malformed or does not fit the type all give null with a non-null parseError naming
+        /// the endpoint; other exceptions are not caught.
+        /// </summary>
+        private static TResponse Parse<TResponse>(string path, string content, out string parseError)
+            where TResponse : class
+        {
+            parseError = null;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                parseError = "Empty response from " + path;
                 return null;
             }
-            return JsonConvert.DeserializeObject<OrderStatusResponse>(content);
-        }
-
-        public static CommitOrderResponse CommitOrder(CommitOrderRequest request, out string error)
-        {
-            var content = Send("order/commit", request, out error, out _);
-            if (!string.IsNullOrEmpty(error))
-            {
+            TResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(content);
+            }
+            catch (JsonException ex)
+            {
+                parseError = "Invalid response from " + path + ": " + ex.Message;
                 return null;
             }
-            return JsonConvert.DeserializeObject<CommitOrderResponse>(content);
-        }
-
-        public static RefundOrderResponse RefundOrder(RefundOrderRequest request, out string error)
-        {
-            var content = Send("order/refund", request, out error, out _);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<RefundOrderResponse>(content);
-        }
-
-        public static PingResponse Ping(PingRequest request, out string error)
-        {
-            var content = Send("ping", request, out error, out _);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<PingResponse>(content);
+            if (response == null)
+            {
+                parseError = "Empty response from " + path;
+            }
+            return response;
         }
 
         // --- сетевой слой ---
